Nothing outside the exporter can tell when flows actually leave it or how many have gone out. With an aggregation scheme in use, expired flows may be held back for later runs, so callers and tests cannot check export activity. Add a way to be notified of each batch handed to the export sender, as a FlowsExported event, plus a running total as ExportedFlowCount.

Today the exporter is a black box once packets go in through ProcessIPPacket. On each timer tick SendExpiredEntries pulls the expired entries from the cache. With the default scheme it hands them straight to sender.SendFlows. With any other scheme it feeds them into aggregationScheme and then sends whatever GetEntriesToExport returns from SendAggregatedFlows. The comment in SendExpiredEntries already says the scheme may hold flows over to later runs. So the number of expired flows and the number exported in a given run can differ, and nothing in the class reports either. The packet capture code and the sensor tests only construct the exporter and feed it packets. They have no hook to see what it did.

I want both send paths to report through one point. So I route the two existing sender.SendFlows calls through a small private method. It sends the batch, adds its size to a counter with Interlocked.Add, and then raises a FlowsExported event carrying the exporter and the list that was sent. System.Threading is already imported for the Timer, so Interlocked needs no new import. The counter is read through Interlocked.Read in the ExportedFlowCount property, which keeps it consistent even if two timer callbacks overlap on pool threads. I also considered counting in SendExpiredEntries, but that would count expired flows rather than exported ones and would be wrong for aggregating schemes. Counting at the send point is the only place where both paths agree. I declare the handler delegate as a nested type so the file needs no new using for System. The event is copied to a local before the null check, so a subscriber detaching on another thread cannot cause a null call.

Some edge cases. The notification fires only after SendFlows returns, so a batch whose send throws is neither counted nor announced. The event runs on the timer's pool thread. A handler that throws there would surface as an unhandled exception on that thread, so subscribers have to keep it safe. They also get the same list the sender was given and should not modify it. Empty batches never reach the new method, because both callers already check Count > 0, so the event never fires with zero entries. Constructor signatures and ProcessIPPacket stay as they are, and existing callers compile unchanged.

Two examples. With the default scheme and three expired entries in a run, the present code sends three flows and shows nothing. The new code sends the same three, ExportedFlowCount moves from 0 to 3, and FlowsExported fires once with three entries. With an aggregating scheme, five expired entries may go into the scheme while GetEntriesToExport returns none. Then nothing is sent, the count stays put and no event fires. A later run that returns two entries raises the count by two.

A test should subscribe to FlowsExported, push packets through ProcessIPPacket, wait past the timer's first run plus the cache expiry, and assert that the event's total equals ExportedFlowCount. It should also check that no event arrives while an aggregating scheme is still holding its flows.

@@ -25,6 +25,25 @@
     private Timer tmrFlowsBufferSender;
     private FlowExportOptions exportOptions;
     private IFlowAggregationScheme aggregationScheme = new NoneAggregationScheme();
+    private long exportedFlowCount;
+
+    /// <summary>
+    /// Handles a notification that a batch of flows has been handed to the export sender.
+    /// </summary>
+    public delegate void FlowsExportedEventHandler(FlowExporter exporter, List<FlowCacheEntry> entries);
+
+    /// <summary>
+    /// Raised on the timer thread after each non-empty batch of flows is handed to the export sender.
+    /// </summary>
+    public event FlowsExportedEventHandler FlowsExported;
+
+    /// <summary>
+    /// Total number of flows handed to the export sender since construction.
+    /// </summary>
+    public long ExportedFlowCount
+    {
+      get { return Interlocked.Read(ref exportedFlowCount); }
+    }
 
     public FlowExporter(InterfaceSettings ifSettings , FlowCacheOptions cacheOpts, 
       AggregationSchemeOptions schemeOpts, FlowExportOptions exportOpts , UDPSender udpsender)
@@ -78,7 +97,7 @@
           SendAggregatedFlows();
         }
         else
-          sender.SendFlows(entriesToSend);
+          SendAndNotify(entriesToSend);
       }
     }
 
@@ -86,7 +105,21 @@
     {
       List<FlowCacheEntry> entriesToSend = aggregationScheme.GetEntriesToExport();
       if (entriesToSend.Count > 0)
-        sender.SendFlows(entriesToSend);
+        SendAndNotify(entriesToSend);
+    }
+
+    /// <summary>
+    /// Hands the entries to the export sender, counts them and notifies FlowsExported subscribers.
+    /// </summary>
+    /// <param name="entries"></param>
+    private void SendAndNotify(List<FlowCacheEntry> entries)
+    {
+      sender.SendFlows(entries);
+      Interlocked.Add(ref exportedFlowCount, entries.Count);
+
+      FlowsExportedEventHandler handler = FlowsExported;
+      if (handler != null)
+        handler(this, entries);
     }
   }
 }
